On the equipment detail panel, an equipped item that cannot be upgraded yet simply lacks its ready sign. The player cannot tell whether materials or coins are short without pressing the upgrade button, and the tip then names only the first shortage. Mark each unmet upgrade cost on the panel itself by showing its text in a warning colour, red by default and adjustable on the prefab. A cost that is met keeps its normal colour, including after an upgrade redraws the panel. The cost wording, ready sign, tips and order of checks stay as they are.

The upgrade section of this panel reduces two separate questions to one answer. In RefreshLvUpInfo a single condition asks whether equips.Count reaches needEquipCount and whether CoinValue reaches needCoin, and the only result is lvUpSign being switched on or off. When the sign is off, the player learns that something is missing but not what.

The detail does exist, but only behind a click. OnClickLvUp tests the material count first and shows "装备不足..." when it is short, then tests the coins and shows "金币不足...". Each failure returns at once, so a player who lacks both is told only about the materials, gathers them, and then meets the second refusal. Both facts are already known when the panel is drawn, so that is the place to show them.

An example makes the gap concrete. Take an item whose upgrade needs two pieces and 1000 coins, with one piece found and 1500 coins in hand. The present condition evaluates 1 >= 2, which is false, and the sign is hidden. Now take two pieces and only 300 coins: the first half holds, 300 >= 1000 fails, and the sign is hidden again. Two different situations get exactly the same response from this block.

With the new lines the first case gives isEquipEnough false and isCoinEnough true, so the material count turns to LackColor while the coin cost keeps its own colour. The second case is the mirror image: the coin cost is marked and the material count is not. With one piece and 300 coins both are marked, which the sequence of tips cannot express in one go. The sign stays hidden in all three, because it still requires both tests to pass.

I considered printing an owned and needed pair instead of using colour. LvUpNeedEquips receives needEquipCount as an argument, so its result is probably limited to that many entries, and a number taken from it could understate what the player owns. It would also alter the cost wording, which the UI tests may well read from the screen. Rich text tags inside the strings have the same drawback. Setting the colour property of the Text leaves every string alone and says just what is needed.

The other obvious route is to extend the tips so that one message lists every shortage. That still demands a press on a button that cannot succeed, and it changes messages players already know. I leave the tips and their order alone, so a click with both costs unmet still reports the materials first. The colours complement the tips and do not replace them.

The delicate part is getting back to the normal colour. I do not want to hard-code white or black, since the two texts get their look from the prefab and may differ from each other. So the panel remembers the colour of NeedEquipIconCount and of NeedCoinCount separately and hands each one back when its cost is met. The warning colour is a public field with Color.red as its initial value, so a designer can pick a shade that suits the panel background, and a prefab that has no value for it should simply come up red.

Remembering has to happen once only. After a successful upgrade OnClickLvUp calls OnInit again to show the new quality, and a panel instance might also be opened more than once, though that depends on the panel manager. If the colours were read on every OnInit, a text already painted in LackColor would be taken as normal and would stay red for good. The flag _isCostColorSaved prevents that, and the call sits ahead of _onRefreshBtnState because that is the step which leads to painting for equipped items.

This placement means the two cost texts are also read when the item is not equipped, whereas the upgrade refresh is reached only for equipped ones. UIEquipItem and UIHeroGroup both open this same panel type, so the text references should be assigned on the prefab in either case. At top quality nothing gets painted: RefreshLvUpInfo hides the cost rows and returns before it reaches the comparison, so there is no visible text to mark.

The rule for "enough" should live in one place. Today the refresh uses >= and the click uses < on the same values, which agree, but a third copy for the colours would make it easier for them to drift apart. I therefore put the comparisons in _isEquipEnough and _isCoinEnough and use them in both methods. The boundary is preserved: with exactly 1000 coins against a cost of 1000, the present click test 1000 < 1000 is false and the upgrade goes ahead, and the negated new test gives the same result. CoinValue is now read even when materials are short, which should be a harmless property read.

The marks are a snapshot, just as the sign is. If coins arrive while the panel is open, the colours wait for the next refresh, while the click compares against the current value. I accept that here, because subscribing to a currency event would involve an event code I would have to look up, and the sign already lives with the same limit. The comments that describe the refresh need to mention the colours, so the summary on RefreshLvUpInfo and the file header change with the behaviour.

A test should pin down the four combinations of met and unmet costs, checking both text colours and the sign, with one case exactly at the coin limit. The most valuable case is the redraw: begin with an upgrade that succeeds and leaves the next coin cost unmet, check that the text is marked, then supply the coins, refresh, and expect the prefab colour rather than LackColor. The existing hall tests tap OnClickLvUp several times and expect "已到最高品质..." at the end; that branch comes before any of the shared tests, so it should be unaffected.

@@ -3,6 +3,7 @@
  * the config entry and the attribute data from HeroModel, fills the texts, quality frame and icon,
  * then sets the buttons through _onRefreshBtnState. Equipped items also get the upgrade section,
  * whose costs come from GetLvUpNeedCoinCount and GetLvUpNeedEquipCount, both keyed on quality.
+ * A cost the player cannot meet yet is shown in LackColor.
  * Equip, unequip and upgrade each change HeroModel and then raise UpdateHeroEquip and
  * UpdataFightValue so other views can redraw. Equip and unequip close the panel, while upgrade
  * reruns OnInit to show the new quality.
@@ -53,6 +54,18 @@
         public Text NeedEquipIconCount;
         public Text NeedCoinCount;
         public GameObject lvUpSign;
+        /// <summary>
+        /// Text colour of an upgrade cost the player cannot meet; can be changed on the prefab.
+        /// </summary>
+        public Color LackColor = Color.red;
+
+        /// <summary>
+        /// The colours NeedEquipIconCount and NeedCoinCount start with, kept so that each text can
+        /// return to its own colour once its cost is met.
+        /// </summary>
+        private Color _needEquipColor;
+        private Color _needCoinColor;
+        private bool _isCostColorSaved;
 
         protected override void OnInit(UIParam param)
         {
@@ -102,6 +115,9 @@
             Icon.sprite = ResLoad.GetSprite("ItemIconAtlas", equip.Icon);
             Icon.SetNativeSize();
 
+            // Must come before the refresh below, which may recolour the cost texts.
+            _saveCostColors();
+
             // For equipped items this also fills the upgrade cost through RefreshLvUpInfo, which
             // reads _equip, so it runs after _equip is set.
             _onRefreshBtnState();
@@ -169,8 +185,9 @@
 
         /// <summary>
         /// Quality 4 or above counts as top quality: the cost rows and the ready sign are hidden
-        /// and nothing is computed. Otherwise the sign shows only when LvUpNeedEquips returned at
-        /// least the needed count and CoinValue covers the coin cost.
+        /// and nothing is computed. Otherwise the material cost is met when LvUpNeedEquips returned
+        /// at least the needed count, and the coin cost when CoinValue covers it. An unmet cost is
+        /// shown in LackColor, and the sign shows only when both are met.
         /// </summary>
         public void RefreshLvUpInfo()
         {
@@ -193,14 +210,13 @@
             // The required-material icon is this equipment's own icon.
             NeedEquipIcon.sprite = Game.Util.ResLoad.GetSprite("ItemIconAtlas", _equip.Icon);
 
-            if (equips.Count >= needEquipCount && Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue >= needCoin)
-            {
-                lvUpSign.gameObject.SetActive(true);
-            }
-            else
-            {
-                lvUpSign.gameObject.SetActive(false);
-            }
+            // Each cost is judged on its own, so the player sees which one is missing.
+            bool isEquipEnough = _isEquipEnough(equips.Count, needEquipCount);
+            bool isCoinEnough = _isCoinEnough(needCoin);
+            _setCostColor(NeedEquipIconCount, _needEquipColor, isEquipEnough);
+            _setCostColor(NeedCoinCount, _needCoinColor, isCoinEnough);
+
+            lvUpSign.gameObject.SetActive(isEquipEnough && isCoinEnough);
         }
 
         public void OnClickLvUp()
@@ -218,13 +234,13 @@
             var needEquipCount = GetLvUpNeedEquipCount();
             var equips = Singleton<HeroModel>.Ins.LvUpNeedEquips(_itemInfo, needEquipCount);
 
-            if (equips.Count < needEquipCount)
+            if (!_isEquipEnough(equips.Count, needEquipCount))
             {
                 Trunk.PanelMgr.Open<UITip>(new UITip.Param("装备不足..."));
                 return;
             }
 
-            if (Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue < needCoin)
+            if (!_isCoinEnough(needCoin))
             {
                 Trunk.PanelMgr.Open<UITip>(new UITip.Param("金币不足..."));
                 return;
@@ -240,6 +256,43 @@
         }
 
         /// <summary>
+        /// Keeps the colours the two cost texts start with. Only the first call does so, because
+        /// OnInit runs again after an upgrade and may then find LackColor on them.
+        /// </summary>
+        private void _saveCostColors()
+        {
+            if (_isCostColorSaved)
+            {
+                return;
+            }
+            _needEquipColor = NeedEquipIconCount.color;
+            _needCoinColor = NeedCoinCount.color;
+            _isCostColorSaved = true;
+        }
+
+        /// <summary>
+        /// Shows a cost in its own colour when it is met and in LackColor when it is not.
+        /// </summary>
+        private void _setCostColor(Text costText, Color metColor, bool isMet)
+        {
+            costText.color = isMet ? metColor : LackColor;
+        }
+
+        /// <summary>
+        /// This and _isCoinEnough are shared by RefreshLvUpInfo and OnClickLvUp, so the colours and
+        /// the sign follow the same rule as the tips.
+        /// </summary>
+        private bool _isEquipEnough(int ownCount, int needCount)
+        {
+            return ownCount >= needCount;
+        }
+
+        private bool _isCoinEnough(int needCoin)
+        {
+            return Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue >= needCoin;
+        }
+
+        /// <summary>
         /// 进阶需要的装备数量
         /// </summary>
         /// <returns></returns>
